Amounts in this report are often copied from statements or other reports where they are written with dots between thousands, such as "1.234,56". Today the amount boxes refuse the dot as it is typed. A pasted value like that is flagged as invalid, and the whole report is blocked with the generic error warning. The boxes should accept amounts grouped by thousands, as long as the grouping is correct, and treat them exactly like the plain form. The validation message should also mention the grouped form. Badly grouped values must still be rejected.

Every amount box goes through two checks. While the user types, textBox_KeyPress rejects any key that NumberField does not let through. NumberField allows digits, the comma and backspace, so a typed dot never reaches the box. When the box loses focus, textBox_Validating records the result of ValideazaSuma in errorProvider1. ValideazaSuma accepts only `^[0-9]{1,15}([,][0-9]{2})?$`, which means 1 to 15 digits with an optional comma and two decimals. Its own comment names "1.234" as a failing case. The KeyPress filter does not block paste, so a pasted "1.234,56" gets into the box. On focus loss it gets the error "Suma trebuie să fie de forma 123 sau 123,45". existaErori then finds the error and both buttons show "Există erori în datele introduse." This is odd for a report whose own output writes amounts in exactly that grouped form.

What I want is for a correctly grouped amount to count as valid. That means one to three leading digits, then groups of exactly three digits each introduced by a dot, with the same optional ",dd" tail. I keep the existing 15-digit ceiling by allowing at most four groups after the leading part: 3 + 4×3 = 15. The new pattern is `^([0-9]{1,15}|[0-9]{1,3}([.][0-9]{3}){1,4})([,][0-9]{2})?$`. It still accepts the old plain form, so nothing that passes today starts failing.

I also want the box to end up holding the plain form. double.Parse with the ro-RO culture probably tolerates group separators by default, so CalculeazaSume might cope either way. Even so, I would rather not make the sums depend on that parse behaviour and on the culture's group separator staying ".". The natural place to normalize is textBox_Validating, which already runs on focus loss for these boxes and already holds the validation result. When ValideazaSuma returns an empty string and the text contains a dot, I drop the dots from textBox.Text. Invalid text is left exactly as typed, so the user still sees what they entered next to the error icon. CalculeazaSume and separaMiile need no change. They keep receiving "1234,56"-style text, and the report formatting puts the separators back on the way out.

I considered stripping dots inside CalculeazaSume at every read instead. That would touch about seventeen separate reads, including onorariuA, both onorariuL branches and procent, and it would leave the box showing a form different from what the sums used. Doing it once at validation time keeps the reads as they are.

NumberField has to let the dot through as well. Otherwise the feature only works for pasted text and not for typed text, which would be inconsistent. Letting any dot through at key time is safe because the regex at focus loss decides whether the grouping is right. That matches how the comma is handled today, since nothing stops a user from typing two commas either.

The message returned by ValideazaSuma is the one user-visible text I change. It becomes "Suma trebuie să fie de forma 123, 1.234 sau 1.234,56", so it teaches the newly accepted form. The comments on ValideazaSuma, NumberField and textBox_Validating, and the file header's description of the input flow, need updating because each would otherwise describe the old behaviour. The ValideazaSuma comment in particular names "1.234" as failing.

Here are some examples. Take "1.234,56" in textBoxS21. Today it is an error, existaErori returns true and no document is produced. With the new lines it is valid, the box becomes "1234,56", and CalculeazaSume later formats s21 as "1.234,56". Now take "1234.567" or "12.34". Neither alternative of the new pattern matches, so both remain errors under the old and the new lines, and the box keeps the text as typed. The percentage box probably shares these handlers, so "1.000" there would normalize to "1000", which is harmless. A grouped value with up to 15 digits, such as "123.456.789.012.345", is accepted, while a fifth group is rejected as before.

A test should pin down several things. Grouped amounts with and without decimals validate and are rewritten without dots. Misplaced dots keep the error and the original text. Plain amounts behave exactly as before. The existing report-generation test, which probably fills the boxes programmatically with plain values, should be unaffected.

@@ -2,7 +2,9 @@
  * Collects the figures for the art. 167 report, converts them to formatted amounts and passes them
  * to RaportArt167Doc, either as a preview or as the final document. Input is filtered as it is
  * typed by textBox_KeyPress and checked on focus loss by textBox_Validating and by the
- * date-interval handlers, which record problems in errorProvider1. existaErori then reads those
+ * date-interval handlers, which record problems in errorProvider1. An amount written with dots as
+ * thousands separators is accepted, and textBox_Validating rewrites it without them, so
+ * CalculeazaSume always parses plain digits. existaErori then reads those
  * recorded errors, so validation results are shared through the ErrorProvider rather than
  * recomputed. Only when no error is recorded does CalculeazaSume rebuild the sums dictionary and
  * the fee fields, which both buttons hand to the document class. control_Enter and control_Leave
@@ -302,24 +304,26 @@
 
         /// <summary>
         /// Returns an empty string for a valid or empty amount and a message otherwise. Valid means
-        /// 1 to 15 digits, optionally followed by a comma and exactly two digits. "123" and
-        /// "123,45" pass; "123,4" and "1.234" fail.
+        /// 1 to 15 digits, or the same digits grouped by threes with dots ("1.234.567"), optionally
+        /// followed by a comma and exactly two digits. "123", "123,45" and "1.234,56" pass;
+        /// "123,4", "12.34" and "1234.567" fail.
         /// </summary>
         private string ValideazaSuma(string text)
         {
-            if (Regex.IsMatch(text, @"^[0-9]{1,15}([,][0-9]{2})?$") || text.Equals(string.Empty))
+            if (Regex.IsMatch(text, @"^([0-9]{1,15}|[0-9]{1,3}([.][0-9]{3}){1,4})([,][0-9]{2})?$") || text.Equals(string.Empty))
                 return string.Empty;
             else
-                return "Suma trebuie să fie de forma 123 sau 123,45";
+                return "Suma trebuie să fie de forma 123, 1.234 sau 1.234,56";
         }
 
         /// <summary>
         /// Returns true for keys that must be rejected, and the caller stores that in e.Handled.
-        /// Digits, the comma and backspace get through; every other typed character is suppressed.
+        /// Digits, the comma, the dot used as thousands separator and backspace get through; every
+        /// other typed character is suppressed. Misplaced dots are caught later by ValideazaSuma.
         /// </summary>
         public bool NumberField(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar==8 || e.KeyChar==(char)Keys.Back || e.KeyChar == ',')
+            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar==8 || e.KeyChar==(char)Keys.Back || e.KeyChar == ',' || e.KeyChar == '.')
             {                
                 return false;
             }
@@ -335,13 +339,18 @@
         }
 
         /// <summary>
-        /// Only records the message and never sets e.Cancel, so focus can still leave a box with
-        /// invalid text. The error stays in errorProvider1 for existaErori to find.
+        /// Records the message and never sets e.Cancel, so focus can still leave a box with
+        /// invalid text. The error stays in errorProvider1 for existaErori to find. A valid amount
+        /// written with thousands separators is rewritten without the dots, so the box holds the
+        /// plain form that CalculeazaSume parses. Invalid text is left as typed.
         /// </summary>
         private void textBox_Validating(object sender, CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            errorProvider1.SetError(textBox, ValideazaSuma(textBox.Text));
+            string eroare = ValideazaSuma(textBox.Text);
+            if (eroare.Equals(string.Empty) && textBox.Text.Contains("."))
+                textBox.Text = textBox.Text.Replace(".", string.Empty);
+            errorProvider1.SetError(textBox, eroare);
         }
 
         /// <summary>
